Registering parameters for a payment report takes a three-step dance: copy the report's static parameter list into a local, pass it by ref to ReportHelper.AddParameterListPayment, then assign it back to the property. Only the polyclinic detail report has a server method that does this. For the checkup diagram and the invoice (счет), every caller repeats the steps by hand. Each of the three reports should be registered with a single call, Report_ConsolidatedReport_CheckupDiagram or Report_ScorerReportDetail alongside Report_PolyclinicReportDetail, and the copy-out and assign-back should be written once. Existing behaviour must stay as it is.

PaymentReportServer holds one static ReportParameterList per report: ConsolidatedReport_CheckupDiagram_Sh, PolyclinicReportDetail_Sh and ScorerReportDetail_Sh. Each has a public getter and setter. ReportHelper.AddParameterListPayment needs the list by ref, and a property cannot be passed by ref. So Report_PolyclinicReportDetail reads PolyclinicReportDetail_Sh into a local, passes that local by ref together with the parameters and the shared PolyclinicReport instance, and writes the local back. The comment there explains why.

That method covers only one of the three reports. The payment report manager does the same copy, ref call and write-back itself for the checkup diagram, with a fresh ConsolidatedReportCheckupDiagram as the initial value and an explicit type argument. It also builds a fresh ScorerReportDetail for the invoice and writes ScorerReportDetail_Sh back the same way. The knowledge of which list belongs to which report, and how to update it, sits partly in this class and partly in its callers. Each copy is a chance to read one list and write another.

My plan has two parts. First, I write the ref round trip once, as a private helper. It takes the current list and a callback that receives the list by ref, runs the callback, and returns whatever list the callback leaves. The helper cannot know the generic signature or constraints of AddParameterListPayment. So instead of wrapping that call generically, I let each report pass a lambda with an explicitly typed ref parameter. That lambda needs a delegate type with a ref parameter, so I add a small private delegate next to the helper. Inside each lambda the call to AddParameterListPayment looks exactly like the calls that compile today. Report_PolyclinicReportDetail keeps the inferred form, and the checkup diagram keeps the explicit ParameterConsolidatedReportCheckupDiagram type argument the caller uses. No constraint has to be guessed.

I considered a generic private wrapper, something taking a T parameters and an initial value. It would have to repeat whatever constraints AddParameterListPayment declares, and the type of its initial-value argument is unknown to me. The ref-delegate helper avoids both problems, and it keeps the reason for the round trip in one comment instead of one per method.

Second, I give the other two reports the same kind of entry point as the polyclinic report. Report_ConsolidatedReport_CheckupDiagram takes a ParameterConsolidatedReportCheckupDiagram. Report_ScorerReportDetail takes a ParameterScorerReportDetail. Each updates its own list through the helper. Each creates a new initial value per call, because that is what the callers do today and this class keeps no shared instance for those reports. The polyclinic report keeps passing the static PolyclinicReportDetail. I place each new method next to the list it updates, so a reader sees each list and its registration together.

One name needs care. ParameterScorerReportDetail is both the inherited nested type and the static property that hides it with new. In a parameter declaration only types are looked up, the same way the property's own declaration already resolves it, so the method signature names the type correctly. ScorerReportDetail and ConsolidatedReportCheckupDiagram have no member of the same name in this class, so new on them resolves to the nested types the callers construct.

Order of evaluation stays the same. Take Report_PolyclinicReportDetail(p) with PolyclinicReportDetail_Sh holding list A. Today A goes into the local, AddParameterListPayment gets ref to it together with p and PolyclinicReportDetail, and the property ends up holding whatever the local holds afterwards: A itself, or a replacement B. With the helper, the getter is read for the argument (A), the lambda receives ref to the helper's parameter and makes the same call, and the helper returns A or B, which the setter stores. For Report_ScorerReportDetail(p) the outcome equals what the manual caller code produces: ScorerReportDetail_Sh is read, updated with p and a new ScorerReportDetail, and written back. If the list is replaced, a singleLine flag set beforehand stays on the old list. The caller's manual steps behave the same way today, and the comment on ScorerReportDetail_singleLine already warns about it.

Nothing public is renamed or removed. The static properties, their setters and Report_PolyclinicReportDetail keep their signatures, so the manager's existing code compiles and gets the same results. Switching it to the new methods can happen separately. The header comment names only Report_PolyclinicReportDetail as the way to register parameters, so I rewrite it to name all three entry points and to tie the per-patient template copy to the polyclinic report. The comment about properties not passing by ref moves onto the helper, because that is now where the round trip happens.

A test should check that Report_PolyclinicReportDetail leaves PolyclinicReportDetail_Sh in the same state as before for the same parameters. It should also check that Report_ScorerReportDetail and Report_ConsolidatedReport_CheckupDiagram leave their lists exactly as the hand-written sequence does. And it should check that each method touches only its own list: registering the invoice must not change PolyclinicReportDetail_Sh or ConsolidatedReport_CheckupDiagram_Sh.

@@ -1,10 +1,11 @@
 /*
  * Keeps static, process-wide parameter sets and templates for three payment reports and builds
- * report values from a register row. A caller builds a ParameterPolyclinicReport, registers it
- * with Report_PolyclinicReportDetail so ReportHelper.Report_WriteToFile can find it by template
- * code, and takes a per-patient template copy from SetDataToRepertoryPolyclinicReportDetail. The
- * private constructor leaves only the static members usable, and every report shares one parameter
- * list per code.
+ * report values from a register row. A caller builds a report's parameter set and registers it
+ * with that report's method (Report_ConsolidatedReport_CheckupDiagram,
+ * Report_PolyclinicReportDetail or Report_ScorerReportDetail) so ReportHelper.Report_WriteToFile
+ * can find it by template code; for the polyclinic report it then takes a per-patient template
+ * copy from SetDataToRepertoryPolyclinicReportDetail. The private constructor leaves only the
+ * static members usable, and every report shares one parameter list per code.
  */
 using System;
 using IS.DaldeNia.Core.Data.Domain.Payment;
@@ -22,6 +23,14 @@
 
         public static ReportParameterList ConsolidatedReport_CheckupDiagram_Sh { get; set; } = new ReportParameterList(Repertory.ConsolidatedReport_CheckupDiagram.Code);
 
+        /// <summary>Делает parameters параметрами сводной диаграммы осмотров.</summary>
+        public static void Report_ConsolidatedReport_CheckupDiagram(ParameterConsolidatedReportCheckupDiagram parameters)
+        {
+            // Each call passes a fresh default value; this report keeps no shared instance.
+            ConsolidatedReport_CheckupDiagram_Sh = UpdateParameterList(ConsolidatedReport_CheckupDiagram_Sh,
+                (ref ReportParameterList sh) => ReportHelper.AddParameterListPayment<ParameterConsolidatedReportCheckupDiagram>(ref sh, parameters, new ConsolidatedReportCheckupDiagram()));
+        }
+
         public static ParameterPolyclinicReport ParameterPolyclinicReportDetail { get; set; }
         public static PolyclinicReport PolyclinicReportDetail { get; } = new PolyclinicReport();
         public static ReportParameterList PolyclinicReportDetail_Sh { get; set; } = new ReportParameterList(Repertory.PolyclinicReportDetail.Code);
@@ -38,6 +47,14 @@
             // replacing that list also replaces the flag.
             get => ScorerReportDetail_Sh.singleLine;
             set => ScorerReportDetail_Sh.singleLine = value;
+        }
+
+        /// <summary>Делает parameters параметрами счета.</summary>
+        public static void Report_ScorerReportDetail(ParameterScorerReportDetail parameters)
+        {
+            // Each call passes a fresh default value; this report keeps no shared instance.
+            ScorerReportDetail_Sh = UpdateParameterList(ScorerReportDetail_Sh,
+                (ref ReportParameterList sh) => ReportHelper.AddParameterListPayment(ref sh, parameters, new ScorerReportDetail()));
         }
 
         /// <summary>Шаблон счета или null, если его нет в базе.</summary>
@@ -72,11 +89,8 @@
         /// <summary>Делает parameters параметрами отчета поликлиники.</summary>
         public static void Report_PolyclinicReportDetail(ParameterPolyclinicReport parameters)
         {
-            var sh = PolyclinicReportDetail_Sh;
-            // A property can't be passed by ref, so the list goes through a local and is assigned
-            // back afterwards.
-            ReportHelper.AddParameterListPayment(ref sh, parameters, PolyclinicReportDetail);
-            PolyclinicReportDetail_Sh = sh;
+            PolyclinicReportDetail_Sh = UpdateParameterList(PolyclinicReportDetail_Sh,
+                (ref ReportParameterList sh) => ReportHelper.AddParameterListPayment(ref sh, parameters, PolyclinicReportDetail));
         }
 
         /// <summary>Шаблон отчета поликлиники для строки реестра (файл на каждого пациента).</summary>
@@ -95,5 +109,16 @@
             // 2) gives "" from the check above.
             return text.Substring(start, Math.Min(length, text.Length - start));
         }
+
+        /// <summary>Изменение списка параметров, которому нужен список по ссылке.</summary>
+        private delegate void ParameterListUpdate(ref ReportParameterList list);
+
+        private static ReportParameterList UpdateParameterList(ReportParameterList list, ParameterListUpdate update)
+        {
+            // A property can't be passed by ref, so the list goes through a parameter and comes
+            // back as the result for the caller to assign to the property.
+            update(ref list);
+            return list;
+        }
     }
 }
